Looking up a font that is not installed under its exact name and style often returns a poor substitute. A bold italic request for a family that has only regular and bold faces gets the regular one. When the family is unknown, only the first word of the name counts, so whichever family starting with that word is registered first can win over a much closer name.

The lookup should return the closest family by leading words, then the closest style within it. Exact matches, TrueType only, registry order for ties and null when not even the first word fits must stay.

FindNearestFontEntry works through six loops over the same list and returns from the first one that hits. The first wants the exact name with the exact bold and italic flags, the second the exact name in regular, the third the exact name in any style. Then strTemp is cut down to its first word and the same three attempts run again against the first word of each entry name.

That ladder has two gaps. The first is in style: after the exact style fails, the next stop is always regular. A bold italic request never looks for a face that is at least bold or at least italic before giving up both. The third and sixth loops do not look at style at all, so they take whatever happens to be registered first.

The second gap is in the name. Once the exact name fails, everything after the first word is thrown away on both sides. A request of three words that agrees with one entry in two of them and with another in one treats both as equal, and registry order or the style flags decide. The information needed to tell them apart is present in strTemp right up to the Split that discards it.

This matters because the result is used directly: XpsFontMapEntry passes an alias to FindNearestFontEntry and initialises its attributes from whatever comes back. A poor substitute therefore probably shows up as text with the wrong weight or the wrong widths.

I could add more loops: one for bold only, one for italic only, then a set for every possible number of leading words. That grows the existing repetition, and the order of preference would be spread over ten or more nearly identical blocks. I prefer one loop that ranks each TrueType entry and remembers the best so far. The order of preference then sits in one condition, and the loops after the first can go.

The ranking has three keys. First comes the number of leading words the entry name shares with the request, where more is better. Next comes the number of words the entry has beyond those, where fewer is better. Last comes a style cost, where lower is better. Family always decides before style, which continues what the present order does when it tries every style of the exact name before loosening the name.

An exact family name needs no special case. If the two names are equal, every request word is shared and the entry has no surplus words; no other name can reach both values, because splitting on spaces and comparing all words is the same as comparing the whole strings. So an exact name with the exact style still wins, and if there are several of those, the first in registry order is still the one returned.

For style, I charge 2 for a missing bold, 1 for a missing italic and 4 for each attribute the entry has but the request does not. Lacking both requested attributes costs 3, which is still below 4, so a plainer face is always preferred to one with an unrequested attribute. That keeps the current preference for regular when a bold or an italic request has no exact face. Losing the slant is cheaper than losing the weight, since weight usually changes the look of a text more.

Take strTemp as "courier new" with bBold and bItalic both set, and a list holding that family in regular and bold only. Today the first loop finds nothing and the second returns the regular face. Under the ranking both entries share two words and have no surplus, the regular face costs 3 and the bold one costs 1, so the bold face is returned whichever is registered first.

For the name, take "arial narrow condensed" in regular, with regular entries named "Arial" and "Arial Narrow" in that order and no exact match. Today the request shrinks to "arial" and the fourth loop returns "Arial". With the ranking, "Arial" shares one word and "Arial Narrow" shares two, so the latter wins. The surplus count helps in the other direction: for "arial mt", an earlier "Arial Black" has one surplus word and a later "Arial" has none, so "Arial" is chosen where today the first one registered would be.

The condition for finding nothing must not move. Today null comes back only when no TrueType entry has the same first word, and a shared count of at least one is exactly that test. An empty request still behaves alike, because splitting an empty string gives one empty word, just as the appended space does now. The best shared count starts at zero, so the first entry with any shared word is accepted, and one that shares none never is.

Ties need care, since registry order is the documented tie-breaker. I only replace the remembered entry when the new one is strictly better, so the earlier of two equal entries stays. For a regular request against a family with no regular face, bold alone and italic alone both cost 4 and the first registered wins, while bold italic costs 8 and comes last.

Some results therefore change on purpose, and only in fallback cases. One deserves mentioning: with a loosened name, a closer family in the wrong style now beats a more distant family in the right style, whereas the fourth loop puts style first there. I think that is right, since the family is the stronger part of a request. The signature stays the same, and the loop now always runs to the end of the list, which is cheap next to the several full passes a failed exact match needs today. The header comment about six passes and the comment about passes in the loop have to be reworded along with it.

Tests should pin an exact name and style, the bold italic fallback to bold and then to italic, and a bold request that prefers regular over bold italic. They should also cover the two-word against one-word case, the surplus-word case, a tie settled by registry order, and null when no first word agrees. Because the list is filled from the registry in the constructor, such tests probably need a prepared Fonts key or a small seam for the entries; that still has to be checked.

@@ -2,8 +2,8 @@
  * Lists the fonts registered under the Windows Fonts registry key and chooses the best TrueType
  * match for a requested font name. EnumFonts hands out one cached instance, which can optionally
  * be rebuilt. The constructor wraps each registry value in a FontFileReference.
- * FindNearestFontEntry maps the request through CoreFontNames and Global.MakeFontKey, then tries
- * six passes from strict to loose.
+ * FindNearestFontEntry maps the request through CoreFontNames and Global.MakeFontKey, then ranks
+ * all TrueType entries by family name first and by style second.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,20 @@
             return m_FontList[nIndex];
         }
 
+        // Number of leading words that both names have in common.
+        private static int CountSharedWords(string[] arrA, string[] arrB)
+        {
+            int nShared = 0;
+            while (nShared < arrA.Length && nShared < arrB.Length && arrA[nShared] == arrB[nShared]) nShared++;
+            return nShared;
+        }
+
         /// <summary>
         /// Compare FontNames to  "Font-Name" of items
         /// </summary>
         /// <param name="strFontName"></param>
+        /// <returns>The entry with the closest family and, within it, the closest style; null if
+        /// no entry shares the first word of the name</returns>
         public FontFileReference FindNearestFontEntry(string strFontName)
         {
             // PDF core names are first turned into Windows families, then normalized. For example,
@@ -97,105 +107,53 @@
                 strTemp = strTemp.Replace(" bold", "");
             }
 
-            // Suche 1 nach Name, Bold, Italic
+            string[] arrWords = strTemp.Split(' ');
+            FontFileReference ffrBest = null;
+            int nBestShared = 0;
+            int nBestExtra = 0;
+            int nBestCost = 0;
+
+            // Suche nach Name (gemeinsame Anfangsworte), dann nach Bold, Italic
             for (int i=0;i<GetCount();i++)
             {
                 FontFileReference FFR = GetFontEntry(i);
-                // Every pass considers only entries whose type token is "(TrueType)". Within a
-                // pass, the first match in registry order wins.
+                // Only entries whose type token is "(TrueType)" are considered. Among equally
+                // good entries, the first in registry order wins.
                 if (FFR.IsTrueType())
                 { 
                     // Entry font names have their style words already removed by
                     // FontFileReference, so they compare directly with the stripped request.
-                    if (FFR.GetFontName().ToLower() == strTemp
-                        && FFR.GetBold() == bBold
-                        && FFR.GetItalic() == bItalic)
+                    string[] arrEntry = FFR.GetFontName().ToLower().Split(' ');
+                    int nShared = CountSharedWords(arrWords, arrEntry);
+                    int nExtra = arrEntry.Length - nShared;
+                    int nCost = GetStyleCost(FFR, bBold, bItalic);
+
+                    // More shared words win, then fewer surplus words, then the closer style. An
+                    // exact family name shares all words without surplus, so nothing beats it.
+                    if (nShared > nBestShared
+                        || (nShared == nBestShared && nShared > 0
+                            && (nExtra < nBestExtra || (nExtra == nBestExtra && nCost < nBestCost))))
                     {
-                        return FFR;
-                    }
-                }
-            }
-
-            //2. Suche nach Name, Regular
-            for (int i = 0; i < GetCount(); i++)
-            {
-                // Falls back to the regular face of the family, for example when "arial bold" has
-                // no bold entry.
-                FontFileReference FFR = GetFontEntry(i);
-                if (FFR.IsTrueType())
-                {
-                    if (FFR.GetFontName().ToLower() == strTemp
-                        && FFR.GetBold() == false
-                        && FFR.GetItalic() == false)
-                    {
-                        return FFR;
-                    }
-                }
-            }
-
-            //3. Suche nach Name (Unscharf)
-            for (int i = 0; i < GetCount(); i++)
-            {
-                FontFileReference FFR = GetFontEntry(i);
-                if (FFR.IsTrueType())
-                {
-                    // Accepts any style of the exact family.
-                    if (FFR.GetFontName().ToLower() == strTemp)
-                    {
-                        return FFR;
-                    }
-                }
-            }
-
-            //4. Suche nach Name von Bereich vor dem ersten Leerzeichen, Bold, Italic
-            strTemp = (strTemp + " ").Split(' ')[0];
-            // From here the request is cut to its first word. For example, "times new roman"
-            // becomes "times", so any family starting with that word can match.
-            for (int i = 0; i < GetCount(); i++)
-            {
-                FontFileReference FFR = GetFontEntry(i);
-                if (FFR.IsTrueType())
-                {
-                    // Entry names are cut to their first word the same way before comparing.
-                    if ((FFR.GetFontName().ToLower()+" ").Split(' ')[0] == strTemp
-                        && FFR.GetBold() == bBold
-                        && FFR.GetItalic() == bItalic)
-                    {
-                        return FFR;
-                    }
-                }
-            }
-
-            //5. Suche nach Name, Regular
-            for (int i = 0; i < GetCount(); i++)
-            {
-                FontFileReference FFR = GetFontEntry(i);
-                if (FFR.IsTrueType())
-                {
-                    if ((FFR.GetFontName().ToLower()+ " ").Split(' ')[0] == strTemp
-                        && FFR.GetBold() == false
-                        && FFR.GetItalic() == false)
-                    {
-                        return FFR;
-                    }
-                }
-            }
-
-            //6. Suche nach Name (Unscharf)
-            for (int i = 0; i < GetCount(); i++)
-            {
-                FontFileReference FFR = GetFontEntry(i);
-                if (FFR.IsTrueType())
-                {
-                    if ((FFR.GetFontName().ToLower() + " ").Split(' ')[0] == strTemp)
-                    {
-                        return FFR;
+                        ffrBest = FFR;
+                        nBestShared = nShared;
+                        nBestExtra = nExtra;
+                        nBestCost = nCost;
                     }
                 }
             }
 
             // Null when no TrueType entry shares even the first word of the name.
-            return null;
+            return ffrBest;
+        }
+
+        // Cost of a style mismatch, 0 for the exact style. Lacking requested attributes (bold 2,
+        // italic 1) always costs less than having one that was not requested (4).
+        private static int GetStyleCost(FontFileReference FFR, bool bBold, bool bItalic)
+        {
+            int nCost = 0;
+            if (FFR.GetBold() != bBold) nCost += bBold ? 2 : 4;
+            if (FFR.GetItalic() != bItalic) nCost += bItalic ? 1 : 4;
+            return nCost;
         }
     }
 }
